The logic that finalises a running digest and returns its hash exists twice, once in `Digest` and once in `EncryptedDigest`, and only one copy explains why finalising must happen a single time. Keep that rule in one place, so the two kinds of digest cannot drift apart. Every `getHash` call must return what it returns today, and digest types that supply their own `getHash` must keep working.

`BaseDigest` declares `getHash` as abstract, so each concrete digest has to bring its own body. `Digest` and `EncryptedDigest` both do, and the two bodies are the same statement for statement: if `result` is null and `digestTool` is not, allocate an array of `GetDigestSize()` bytes, call `DoFinal` into it, and return `result`. The only difference is the comment. `Digest` explains that `DoFinal` resets the engine and that the cached value therefore has to be reused, while `EncryptedDigest` has the same dependency and says nothing about it. Someone changing the caching rule in one class could easily miss the other, and the two kinds of digest would then answer differently for the same data.

The natural home for this is the base class. Neither body touches anything specific to its own type: both use only `result` and `digestTool`, which are probably state inherited from `BaseDigest`, given that both classes use them unqualified under the same names. I make `getHash` virtual there with the shared body, carry the explanatory comment along, and drop both overrides. A protected helper called from two one-line overrides would also share the logic, but it would leave two methods that do nothing except forward. Making one class derive from the other would tie together types that have different meanings, just to share a few lines.

The results do not move. Take a SHA-256 `Digest` fed the bytes of "abc": today the first `getHash` finds `result` null and an engine present, allocates 32 bytes, finalises and returns them, and a second call skips the block and returns the same array. With the base version the same condition runs on the same state, so both calls give the same answer. Take an `EncryptedDigest` that already holds a 20-byte `result` and has no engine: the condition is false both before and after, and those 20 bytes come back. With neither a result nor an engine, both versions return null.

Virtual rather than non-virtual matters for compatibility. Any other subclass of `BaseDigest` that overrides `getHash` still compiles and still wins over the default. The one visible difference is that a new subclass is no longer forced to implement the method and gets the finalise-once behaviour if it does not, which seems the right default. Callers such as the revocation code, which pass the result of `getHash()` straight into ASN.1 structures, keep the same signature and the same bytes. `resetCalculation` in `EncryptedDigest` still goes through its base version and needs no adjustment.

A test should pin the shared rule on both types: after feeding data, two successive `getHash` calls return equal bytes, and feeding more data after the first call does not alter what is returned until the calculation is reset. It should also check that an object which has received neither data nor a stored value returns null. Running the same assertions against `Digest` and `EncryptedDigest` would show that they really do follow one rule.

@@ -56,7 +56,15 @@
         /// En caso de poderse extraer , el valor del resumen
         /// </summary>
         /// <returns></returns>
-        public abstract byte[] getHash();
+        public virtual byte[] getHash() {
+            // Finalises only once. DoFinal resets the engine, so the cached result must be reused
+            // on later calls, and later updates go into a new computation that is never read.
+            if (result == null && digestTool != null) {
+                result = new byte[digestTool.GetDigestSize()];
+                digestTool.DoFinal(result, 0);
+            }
+            return result;
+        }
 
 
         /// <summary>
@@ -243,20 +251,6 @@
             if (len > 0) {
                 digestTool.BlockUpdate(data, pos, len);
             }
-        }
-
-        /// <summary>
-        /// En caso de poderse extraer , el valor del resumen
-        /// </summary>
-        /// <returns></returns>
-        public override byte[] getHash() {
-            // Finalises only once. DoFinal resets the engine, so the cached result must be reused
-            // on later calls, and later updates go into a new computation that is never read.
-            if (result == null && digestTool != null) {
-                result = new byte[digestTool.GetDigestSize()];
-                digestTool.DoFinal(result, 0);
-            }
-            return result;
         }
 
         /// <summary>
@@ -446,13 +440,5 @@
             extractState = true;
         }
 
-        public override byte[] getHash() {
-            if (result == null && digestTool != null) {
-                result = new byte[digestTool.GetDigestSize()];
-                digestTool.DoFinal(result, 0);
-            }
-            return result;
-        }
-
     }
 }
